An achievement can write its stored "flag;localProgress;serverProgress" record, but it cannot read that record back. The write code is also copied three times. Any code that restores an achievement has to split and parse the record itself with int.Parse, so a truncated or damaged entry throws instead of being ignored. Setting the properties directly persists nothing, and there is no single call that saves the record. There is also no way to record server progress and persist it in one step.

The achievement should own its record in both directions:
- Restore its values from the stored record. A missing or unreadable record should leave the current values in place, without throwing.
- Save on demand.
- Accept new server progress, or mark local progress as sent, and persist either change.

The stored key and format must stay exactly as they are.

The class keeps one achievement's identifiers, texts, goal and progress. Three of its methods write the persisted record: incrementLocalProgress, isUnlockedNow and copyAchievementValues. Each one repeats the same four lines. They branch on this.unlocked and call PreviewLabs.PlayerPrefs.SetString with the key "ACHIEVEMENTS_"+(AchievementID) and a value of "1;" or "0;" followed by LocalProgress, ";" and ServerProgress.

In isUnlockedNow the branch is dead code. The line just before it sets this.unlocked = true, so the else arm can never run. Nothing else in the class reads the record. Knowledge of the format therefore lives partly here, as three literal copies, and partly in whatever code rebuilds achievements at start-up.

The game state loader probably splits the stored string and does three things: compares saved[0] with "1", then calls int.Parse on saved[1] and on saved[2]. That is the weak point. A record cut short to "1;12" makes saved[2] throw an index exception. A record like "1;abc;10" makes int.Parse throw a format exception. Either one takes down the whole loading loop over one bad entry.

The header comment promises more than the code does. It says the object persists itself whenever progress, unlock state or server values change. In fact the Unlocked, LocalProgress and ServerProgress setters only assign a field. The loader sets all three through those setters. The Game Center path sets LocalProgress from ServerProgress the same way. In both cases nothing is saved until a later increment or unlock check happens to rewrite the record.

I want the object to be the only place that knows the record format, in both directions. The format itself is fixed: key "ACHIEVEMENTS_" plus the numeric ID, value "flag;localProgress;serverProgress". Saved data already on players' devices depends on it. So the prefix, the separator and the two flag strings become private constants at the top of the class. A read-only PrefsKey property, placed next to AchievementID, returns PREFS_KEY_PREFIX + this.achievementID. For ID 1002 that gives "ACHIEVEMENTS_1002", which is the same string as the old concatenation.

For saving, a public buildRecord produces the string and a public saveToPrefs writes it under PrefsKey. buildRecord concatenates the flag constant, the separator char and the two ints. Because the expression starts with a string, each char and int is appended as text. An unlocked achievement with local 12 and server 10 therefore yields "1;12;10", exactly what the old lines wrote. A locked one with 3 and 0 yields "0;3;0". All three writers then shrink to a single saveToPrefs() call. That also removes the dead branch in isUnlockedNow, while keeping its analytics call, its assignment of true and its return value. The comments inside incrementLocalProgress and copyAchievementValues still hold: the whole record is still rewritten with the current flag, under this object's ID.

I considered making the property setters persist on their own, since that would make the header comment literally true. I am rejecting it. The loader sets Unlocked, then LocalProgress, then ServerProgress one after another. A persisting setter would write three intermediate records during every load. The first of these would combine the freshly read flag with whatever progress the object held before. It would also change behaviour for every existing caller. An explicit save call keeps today's writes exactly where they are. The header comment gets corrected instead: it will say that changes made through the methods persist, and that setting properties directly needs an explicit save.

For reading, a public static tryParseRecord takes the stored string and returns false for anything that is not a well-formed record. Three out parameters carry the results. I make it static and separate from the PlayerPrefs access so it can be tested without touching preferences. It rejects null or empty input, any split that does not give exactly three fields, and a flag other than "1" or "0". It also rejects either progress field that int.TryParse cannot read. Fields are trimmed first, so a stray space does not count as corruption. On every failure path the out values are left as false, 0 and 0.

Negative numbers parse successfully. That is deliberate, because incrementLocalProgress accepts a negative increment, so a negative local progress is a state the class can legitimately write.

The flag check is stricter than the loader's own test. There, saved[0] == "1" treats any other text as locked. My parser treats an unknown flag as damage. That only affects callers who choose the new path; the existing loader is untouched and behaves as before.

loadFromPrefs first checks PreviewLabs.PlayerPrefs.HasKey(PrefsKey), then reads the string with GetString and hands it to tryParseRecord. Only when the parse succeeds does it assign unlocked, localProgress and serverProgress together. Otherwise it returns false without touching any field. A half-applied record therefore cannot produce, say, an unlocked flag paired with stale progress.

Here is the contrast for one input. Take an achievement whose stored entry is "1;12" and whose fields were already set from definition data. Under the present loader pattern that entry throws at saved[2]. Under the new lines, loadFromPrefs returns false and the object keeps Unlocked false and LocalProgress 0 from the constructor. The caller can then simply save a fresh record. For the entry "1;12;10", it returns true and leaves Unlocked true, LocalProgress 12 and ServerProgress 10.

Server progress gets two small methods, placed next to compareLocalAndServerProgress because they are about the same comparison. updateServerProgress stores the value the server reports and saves, without touching local progress or the flag. So with local 7 and a reported 4, compareLocalAndServerProgress still returns -1 afterwards, and the record becomes "0;7;4" if the achievement is locked. markProgressSynchronized copies localProgress into serverProgress and saves, so the comparison returns 0 until the next increment. Today the only way to change serverProgress is the bare setter, which silently leaves the stored record out of date.

The ServerProgress property gets a short summary pointing out that its setter does not persist. The header comment is rewritten to describe the read path and the explicit save. copyAchievementValues keeps its documented behaviour of copying only the Google ID, name, description, flag and local progress. Only its write becomes the shared call.

Nothing that other code relies on changes name, type or result. All existing properties, the constructor and the four public methods keep their signatures. The new members are additions.

A test should pin down several things:
- buildRecord produces "1;12;10" and "0;3;0" for the states above.
- PrefsKey for ID 1002 equals "ACHIEVEMENTS_1002".
- tryParseRecord round-trips every value buildRecord produces, including a negative local progress.
- tryParseRecord rejects "", "1;12", "1;12;10;5", "2;1;1" and "1;abc;10".
- After a failed loadFromPrefs, all three fields are unchanged.
- After updateServerProgress and after markProgressSynchronized, both the comparison result and the stored string are as expected.

@@ -1,15 +1,22 @@
 /*
  * Holds one achievement's identifiers, texts, goal and progress. Whenever progress, unlock state
- * or server values change, it persists itself to PreviewLabs.PlayerPrefs under "ACHIEVEMENTS_"
- * followed by its ID. The record has the form "flag;localProgress;serverProgress", with flag 1
- * when unlocked and 0 otherwise. For example, ID 1002 unlocked with 12 local and 10 server
- * progress stores "1;12;10". AchievementController drives the increments and unlock checks, and
- * copyAchievementValues brings in server data.
+ * or server values change through its methods, it persists itself to PreviewLabs.PlayerPrefs under
+ * "ACHIEVEMENTS_" followed by its ID. The record has the form "flag;localProgress;serverProgress",
+ * with flag 1 when unlocked and 0 otherwise. For example, ID 1002 unlocked with 12 local and 10
+ * server progress stores "1;12;10". The same record can be read back into the object with
+ * loadFromPrefs; a missing or unreadable record leaves the current values in place. Setting the
+ * properties directly does not persist anything until saveToPrefs is called. AchievementController
+ * drives the increments and unlock checks, and copyAchievementValues brings in server data.
  */
 using UnityEngine;
 
 public class AchievementLocal
 {
+    private const string PREFS_KEY_PREFIX = "ACHIEVEMENTS_";  //PlayerPrefs key prefix
+    private const char RECORD_SEPARATOR = ';';               //Separator between record fields
+    private const string FLAG_UNLOCKED = "1";                //Stored flag of an unlocked achievement
+    private const string FLAG_LOCKED = "0";                  //Stored flag of a locked achievement
+
 	private int achievementID;					    //Achievement ID
     private string achievementGoogleID;             //Google Play Achievement ID
     private string achievementIOsID;                //iOS Achievement ID
@@ -61,6 +68,18 @@
 		}
 	}
 
+    /// <summary>
+    /// The PlayerPrefs key under which this achievement's record is stored, "ACHIEVEMENTS_"
+    /// followed by the ID.
+    /// </summary>
+    public string PrefsKey
+    {
+        get
+        {
+            return PREFS_KEY_PREFIX + this.achievementID;
+        }
+    }
+
     public string AchievementGoogleID
     {
         get
@@ -193,6 +212,10 @@
         }
     }
 
+    /// <summary>
+    /// The progress last known to the server. The setter does not persist; use
+    /// updateServerProgress or markProgressSynchronized to change it and save the record.
+    /// </summary>
     public int ServerProgress
     {
         get
@@ -203,6 +226,24 @@
         {
             this.serverProgress = value;
         }
+    }
+
+    /// <summary>
+    /// Builds the stored record from the current values, for example "1;12;10" when unlocked
+    /// with 12 local and 10 server progress.
+    /// </summary>
+    public string buildRecord()
+    {
+        return (this.unlocked ? FLAG_UNLOCKED : FLAG_LOCKED) + RECORD_SEPARATOR + this.localProgress + RECORD_SEPARATOR + this.serverProgress;
+    }
+
+    /// <summary>
+    /// Writes the record under PrefsKey. Call it after setting Unlocked, LocalProgress or
+    /// ServerProgress directly, since the property setters do not persist anything.
+    /// </summary>
+    public void saveToPrefs()
+    {
+        PreviewLabs.PlayerPrefs.SetString(PrefsKey, buildRecord());
     }
 
     public void incrementLocalProgress(int increment)
@@ -211,10 +252,7 @@
         // with the current unlock flag.
         this.localProgress += increment;
 
-        if (this.unlocked)
-            PreviewLabs.PlayerPrefs.SetString("ACHIEVEMENTS_"+(AchievementID), "1;" + LocalProgress + ";" + ServerProgress);
-        else
-            PreviewLabs.PlayerPrefs.SetString("ACHIEVEMENTS_" + (AchievementID), "0;" + LocalProgress + ";" + ServerProgress);
+        saveToPrefs();
     }
 
     public bool isUnlockedNow()
@@ -226,10 +264,7 @@
         {
 			GoogleAnalyticsV4.instance.LogEvent("Achievement", "Unlocked", AchievementID.ToString(), 1);
             this.unlocked = true;
-            if (this.unlocked)
-                PreviewLabs.PlayerPrefs.SetString("ACHIEVEMENTS_"+(AchievementID), "1;" + LocalProgress + ";" + ServerProgress);
-            else
-                PreviewLabs.PlayerPrefs.SetString("ACHIEVEMENTS_" + (AchievementID), "0;" + LocalProgress + ";" + ServerProgress);
+            saveToPrefs();
             return true;
         }
 
@@ -250,6 +285,28 @@
         return 0;
     }
 
+    /// <summary>
+    /// Stores the progress the server reports and persists the record. LocalProgress and the
+    /// unlock flag stay as they are, so compareLocalAndServerProgress afterwards shows which side
+    /// is ahead. For example, local 7 and a reported 4 still compares as -1.
+    /// </summary>
+    public void updateServerProgress(int progress)
+    {
+        this.serverProgress = progress;
+        saveToPrefs();
+    }
+
+    /// <summary>
+    /// Records that the local progress has reached the server: ServerProgress becomes
+    /// LocalProgress and the record is persisted, so compareLocalAndServerProgress returns 0
+    /// until the next increment.
+    /// </summary>
+    public void markProgressSynchronized()
+    {
+        this.serverProgress = this.localProgress;
+        saveToPrefs();
+    }
+
     public void copyAchievementValues(AchievementLocal data)
     {
         // Copies only the Google ID, name, description, unlock flag and local progress. This
@@ -260,9 +317,70 @@
         this.description = data.Description;
         this.unlocked = data.Unlocked;
         this.localProgress = data.LocalProgress;
-        if (this.unlocked)
-            PreviewLabs.PlayerPrefs.SetString("ACHIEVEMENTS_"+(AchievementID), "1;" + LocalProgress + ";" + ServerProgress);
+        saveToPrefs();
+    }
+
+    /// <summary>
+    /// Restores Unlocked, LocalProgress and ServerProgress from the record stored under PrefsKey.
+    /// Returns false and leaves every field untouched when there is no record or when it cannot
+    /// be read, so a damaged entry never throws.
+    /// </summary>
+    public bool loadFromPrefs()
+    {
+        if (!PreviewLabs.PlayerPrefs.HasKey(PrefsKey))
+            return false;
+
+        bool storedUnlocked;
+        int storedLocal;
+        int storedServer;
+
+        if (!tryParseRecord(PreviewLabs.PlayerPrefs.GetString(PrefsKey), out storedUnlocked, out storedLocal, out storedServer))
+            return false;
+
+        this.unlocked = storedUnlocked;
+        this.localProgress = storedLocal;
+        this.serverProgress = storedServer;
+        return true;
+    }
+
+    /// <summary>
+    /// Reads a record of the form "flag;localProgress;serverProgress". The flag must be 1 or 0
+    /// and both progress values must be integers; anything else, such as "1;12" or "1;abc;10",
+    /// returns false with the outputs set to false, 0 and 0.
+    /// </summary>
+    public static bool tryParseRecord(string record, out bool storedUnlocked, out int storedLocal, out int storedServer)
+    {
+        storedUnlocked = false;
+        storedLocal = 0;
+        storedServer = 0;
+
+        if (string.IsNullOrEmpty(record))
+            return false;
+
+        string[] fields = record.Split(RECORD_SEPARATOR);
+        if (fields.Length != 3)
+            return false;
+
+        string flag = fields[0].Trim();
+        bool parsedUnlocked;
+        if (flag == FLAG_UNLOCKED)
+            parsedUnlocked = true;
+        else if (flag == FLAG_LOCKED)
+            parsedUnlocked = false;
         else
-            PreviewLabs.PlayerPrefs.SetString("ACHIEVEMENTS_" + (AchievementID), "0;" + LocalProgress + ";" + ServerProgress);
+            return false;
+
+        int parsedLocal;
+        if (!int.TryParse(fields[1].Trim(), out parsedLocal))
+            return false;
+
+        int parsedServer;
+        if (!int.TryParse(fields[2].Trim(), out parsedServer))
+            return false;
+
+        storedUnlocked = parsedUnlocked;
+        storedLocal = parsedLocal;
+        storedServer = parsedServer;
+        return true;
     }
 }
